Transferring a layout to all active users can stop halfway. If saving fails for one user, everyone handled before that user already has the new layout, everyone after still has the old one or none, and the caller only sees an exception. Nothing tells an administrator who was reached. A transfer should take effect for every other active user or for none of them, while still raising the same error when something goes wrong. Saving a layout for a single user should keep working exactly as it does today.

TransferToActiveUsers filters the active users, builds a DTO for each one and calls Save inside a foreach. No transaction surrounds the loop. The only one in play is opened in Add, which Save reaches when a user has no matching definition, and it is completed before the loop moves on. Each user is therefore an independent unit of work, and an exception in the middle leaves the earlier users changed.

Take a source UserName of "U1" and active users "U1", "U2", "U3" and "U4". Say "U2" has no definition, and "U3" has one whose ArchiveId points to no row. Under the present lines "U1" is skipped and "U2" gets an archive and a definition in a transaction that completes. Then "U3" raises ArvhiveNotFoundException, and "U4" is never visited. The caller gets an exception although "U2" has been changed for good. With one transaction around the loop, the same input raises the same exception, but Complete is never reached, so the rows for "U2" are discarded when the transaction is disposed.

The tempting fix is to open a transaction in TransferToActiveUsers and leave the call to Save alone. That would make Add call StartTrans again while the outer transaction is still open. Whether ITransactionControl joins the outer one, opens an independent one or refuses is not something these lines settle, and an independent inner transaction would bring back exactly the problem I want to remove. I prefer to have one StartTrans per operation, so the result does not depend on nesting rules.

That means the insert has to be available without its own transaction. I split it: Add performs the archive and definition inserts and expects an open transaction, while AddInTransaction opens one, calls Add and completes it. The steps in front of the insert, which are validation, lookup and the choice between insert and update, have to stay identical for both entry points. I put them in a private SaveLayout that receives the insert step as a delegate. Save passes AddInTransaction and the transfer passes Add. Copying the branch into the loop would also work, but then the two could drift apart. The delegate type is the only reason for importing System.

Save on its own does not change. When no definition exists it still inserts under one transaction, and when one exists it still updates the archive without opening one here. I could have wrapped the whole of Save instead, which would avoid the delegate, but it would start a transaction on the update path for no reason connected to this problem.

The user list needs some care. The present query is lazy, so the users may be read while the loop runs. I materialise it with ToList before calling StartTrans, because the users come through a different repository, probably backed by a different database, and I do not want that read to take part in the transaction. If nobody remains after the filter, the method returns without opening anything, which matches today's outcome of doing nothing.

Validation still happens per user. A form type of None throws on the first user, before any write, as it does now. A blank USER_CODE further down the list throws InvalidUserException when the loop gets there. Today the users ahead of it keep the new layout, and afterwards they do not. The cost is a transaction that stays open for the whole loop, which I accept for an occasional bulk action. One point still has to be checked: archive updates are undone only if the archive service works within the current transaction, which is probably the case since its inserts already rely on that.

The service has unit tests that construct it directly, and I add no dependency. A new test should use three target users with the second one failing, and assert that the exception surfaces, StartTrans is called once and Complete never. A successful transfer mixing inserts and updates should show one StartTrans and one Complete, and a transfer with no other active user should show neither. Any existing transfer test that covers only updates now needs StartTrans to return a usable object.

@@ -3,9 +3,10 @@
  * and view type to an archive row holding the file. GetMemoryStreamByQueryParam validates the key
  * and returns the linked archive's bytes as a stream, or null when nothing is linked. Save either
  * updates the archive of the last matching definition or, when none exists, adds a new archive and
- * definition inside one transaction. TransferToActiveUsers repeats Save for every other active
- * user with the same stream.
+ * definition inside one transaction. TransferToActiveUsers does the same for every other active
+ * user with the same stream, inside a single transaction that covers all of them.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ContractOne.Domain.Common;
@@ -43,6 +44,12 @@
     }
 
     public void Save(CreateLayoutDefinitionDto createLayoutDefinition, MemoryStream fileMemory) {
+        SaveLayout(createLayoutDefinition, fileMemory, AddInTransaction);
+    }
+
+    // The add step is passed in because Save needs a transaction for it, while
+    // TransferToActiveUsers already has one open.
+    private void SaveLayout(CreateLayoutDefinitionDto createLayoutDefinition, MemoryStream fileMemory, Action<CreateLayoutDefinitionDto, MemoryStream> add) {
         ValidateCreateLayoutDefinitionDto(createLayoutDefinition);
         var queryParam = new LayoutDefinitionQueryParam
         {
@@ -54,7 +61,7 @@
         // archive updated, and the others stay as they are.
         var entity = _layoutDefinitionRepository.GetByQueryParam(queryParam).LastOrDefault();
         if(entity == null)
-            Add(createLayoutDefinition, fileMemory);
+            add(createLayoutDefinition, fileMemory);
         else
         {
             // Get throws ArvhiveNotFoundException when the definition's ArchiveId has no row.
@@ -67,7 +74,11 @@
     public void TransferToActiveUsers(CreateLayoutDefinitionDto createLayoutDefinition, MemoryStream fileMemory) {
         // The source user is skipped by an exact, case-sensitive comparison of USER_CODE with the
         // DTO's UserName, so that user's own layout is not rewritten.
-        var users = _userSboRepository.GetActiveUsers().Where(c=>c.USER_CODE != createLayoutDefinition.UserName);
+        var users = _userSboRepository.GetActiveUsers().Where(c=>c.USER_CODE != createLayoutDefinition.UserName).ToList();
+        if(users.Count == 0) return;
+        // The users are read before the transaction opens. It then spans the whole loop, so a
+        // failure for any user leaves Complete unreached for all of them.
+        using var trans = _transactionControl.StartTrans();
         foreach (var user in users)
         {
             var createDto = new CreateLayoutDefinitionDto
@@ -77,17 +88,25 @@
                 ViewType = createLayoutDefinition.ViewType
             };
             // Every user gets the same MemoryStream instance. SetFileMemory copies it with
-            // ToArray, which ignores Position, so each user receives the same bytes. Save
-            // validates each DTO, so a None type or blank name throws on the first user.
-            Save(createDto, fileMemory);
+            // ToArray, which ignores Position, so each user receives the same bytes. SaveLayout
+            // validates each DTO, so a None type throws on the first user and a blank USER_CODE
+            // throws on the user that has it.
+            SaveLayout(createDto, fileMemory, Add);
         }
+        trans.Complete();
     }
 
-    private void Add(CreateLayoutDefinitionDto createLayoutDefinition, MemoryStream layout) {
+    private void AddInTransaction(CreateLayoutDefinitionDto createLayoutDefinition, MemoryStream layout) {
         // The archive insert and the definition insert share this transaction. If Validate or the
         // repository Add throws, Complete is not reached before trans is disposed at the end of
         // the method.
         using var trans = _transactionControl.StartTrans();
+        Add(createLayoutDefinition, layout);
+        trans.Complete();
+    }
+
+    // Opens no transaction of its own, so the caller must already hold one.
+    private void Add(CreateLayoutDefinitionDto createLayoutDefinition, MemoryStream layout) {
         var archiveId = _layoutDefinitionArchiveService.Add(layout);
         var layoutDefinition = new LayoutDefinition
         {
@@ -100,7 +119,6 @@
         // This runs after the archive is added because Validate requires ArchiveId above zero.
         layoutDefinition.Validate();
         _layoutDefinitionRepository.Add(layoutDefinition);
-        trans.Complete();
     }
     /// <summary>
     /// Checks only None and a blank user. Values outside the enums are caught by
